Several guild messages carry a countdown in seconds: time to the battle start, to the registration close, to the battle end, and the time left on the guild task. Each value is only right at the moment it arrives, so any screen that stays open has to keep its own arrival time or show a stale number. We want these four messages to be able to tell the seconds left right now, never below zero, and whether a countdown that was running on arrival has since finished. The values as sent, and what goes over the wire, must stay exactly as they are.

The three `Countdown` fields and `Ctime` are plain integers filled from the server. Their comments already spell out the catch: the battle start and registration close values count down "as of the time the server sent it", and the comment on `Ctime` says the client must count from receipt time because the value does not update by itself. So the contract states an obligation, but the message gives the client nothing to meet it with.

The missing piece is the arrival time. Suppose a message comes in with `Countdown` at 90 and a popup reads it half a minute later. The field still says 90. To show 60, the popup must have noted the moment the message arrived and done the subtraction itself, and every screen that uses one of these four values has to repeat that. A screen reopened on a message that was kept around gets it wrong most easily, because by then the arrival moment is gone.

I want the message object to hold that moment. A small helper, `CountdownClock`, records a UTC time when it is constructed, and each of the four messages owns one through a field initializer. protobuf-net creates the object with its parameterless constructor before filling the members, so the clock starts when decoding starts. That is within a hair of arrival, and for a display in whole seconds the difference does not matter.

The library also offers a callback that runs after deserialization, and I considered it. It would stamp the time slightly later and would cover an existing object being filled a second time. But it makes the serializer take part in the feature, and if the project uses a pre-built serializer, that would probably have to be regenerated. An initializer is ordinary C# and also works for a message built by hand in a test. The price is that an object merged into again keeps its first start time; I expect each reply to decode into a fresh object, though that is worth checking.

The wire format has to stay put. The clock field has no `ProtoMember` attribute, and these contracts choose their members by explicit tags, so it is neither written nor read. No tag moves and no field changes type. `Countdown` and `Ctime` keep the number that was sent, so code that reads them directly gets exactly what it gets today.

That also decides how the live value is exposed. Turning `Countdown` into a property that ticks would be tempting, but it would silently change what existing readers see, and a re-serialized message would carry a different number. Separate methods, `GetCountdown` and `GetCtime`, leave the choice to the caller. The one trap is a screen that lowers the field itself every second and then also calls the method: the elapsed time would be subtracted twice. The summary on the helper warns about that.

For the arithmetic I take the elapsed seconds as a double and subtract only the whole part. With 90 sent, a call 30.4 seconds later gives 60, and a call 89.5 seconds later gives 1. At 90 seconds or beyond it gives 0. Dropping the fraction of the elapsed time means a started second still counts as a full one, so a label does not show zero while the battle is still half a second away.

The limits matter at both ends. A value of zero or less returns 0 straight away, so a caller never prints a negative time. If the device clock is set back after the message arrives, the elapsed time comes out negative, and then the method returns the value as sent and not something larger. A clock set forward shortens the display, which I accept: this is only what the client shows, and the server presumably still decides when a battle starts.

I did weigh a monotonic timer against `DateTime.UtcNow`. A stopwatch ignores changes to the clock, but on some phones it may stand still while the device sleeps, and a player who locks the screen for five minutes would come back to a countdown five minutes too long. Sleeping is far more common than changing the clock, so wall time in UTC is the better trade. UTC also keeps daylight saving shifts out of it. `System` is already imported, so nothing new is needed at the top.

The second question a screen has is whether the time is up, since that is when it would ask for fresh data. Comparing the live value with zero is not enough. If the server sends 0 because nothing is running, a popup that refreshes on zero would fetch, receive 0 again and fetch once more without end. `IsCountdownOver` and `IsCtimeOver` therefore answer true only when a positive value was sent and has since run down. With `Countdown` at 90 the answer is false at 30.4 seconds and true from 90 on; with `Countdown` at 0 it is always false, while the live value is 0.

The message with the battle end countdown needs extra care. Its comment invites a comparison between `Countdown` and `Registration`, the time left for guild sign-up. That stays sound for the two raw fields, which describe the same moment, but not for a live countdown set against a frozen `Registration`. I reword that comment to say so. I leave `Registration` without a live version, because the comment gives it no unit. It is probably seconds too, but I do not want to build that guess into a method.

The comment on `Ctime` has to move as well. Today it tells the client to do the counting. Afterwards it should say that the field keeps the number of seconds at the time the message was built, and that `GetCtime` gives the current one. The task popup formats fields such as `Progress` and `Activate_nickname` from this same object, and those reads are not touched.

The helper takes the current time as an argument, and it has a second constructor that accepts the start time. The messages pass `DateTime.UtcNow`, while a test can pick both ends and needs no sleeping. It also keeps the rule in one place, so the four messages contain only a call each and cannot drift apart on rounding or on what counts as finished.

A test should fix a start time and pin down 90 seconds at offsets of 0, 30.4, 89.5, 90 and 200 seconds, expecting 90, 60, 1, 0 and 0, with the finished answer turning true only for the last two. It should cover an offset of minus 600 seconds returning 90, and a sent value of 0 giving 0 and not finished. A round trip through protobuf-net for one of the messages should show that the bytes match those of the tagged members alone and that the decoded object answers `GetCountdown` without a null clock.

@@ -1,5 +1,50 @@
 using System;
 using ProtoBuf;
+
+/// <summary>
+/// Not a proto contract, so it is never serialized. It remembers when a message object was created,
+/// which is when decoding starts, so that seconds sent by the server can be counted down from there.
+/// Leave the sent field unchanged: lowering it by hand as well would count the time twice.
+/// </summary>
+public class CountdownClock
+{
+	private readonly DateTime mStartTime;
+
+	public CountdownClock() : this(DateTime.UtcNow) {
+	}
+
+	public CountdownClock(DateTime utcStart) {
+		mStartTime = utcStart;
+	}
+
+	/// <summary>
+	/// Seconds left at utcNow, never below 0 and never above the value that was sent. A started
+	/// second still counts as a whole one, so a running countdown gives 0 only when it is up.
+	/// </summary>
+	public int GetRemaining(int seconds, DateTime utcNow) {
+		if (seconds <= 0) {
+			return 0;
+		}
+
+		double elapsed = (utcNow - mStartTime).TotalSeconds;
+		if (elapsed <= 0) {
+			// The device clock was set back.
+			return seconds;
+		}
+		if (elapsed >= seconds) {
+			return 0;
+		}
+		return seconds - (int)elapsed;
+	}
+
+	/// <summary>
+	/// True once a countdown that was running on arrival has reached 0. A value sent as 0 or less
+	/// never counts as run out, because nothing was running.
+	/// </summary>
+	public bool HasRunOut(int seconds, DateTime utcNow) {
+		return seconds > 0 && GetRemaining(seconds, utcNow) == 0;
+	}
+}
 
 
 /// <summary>
@@ -461,6 +506,23 @@
 	[ProtoMember(7)]
 	public int Countdown;	//	倒计时：距离战斗开始剩余时间，单位s	
 
+	private readonly CountdownClock mClock = new CountdownClock();
+
+	/// <summary>
+	/// Seconds left until the battle start at the time of the call. Countdown keeps the sent value.
+	/// </summary>
+	public int GetCountdown() {
+		return mClock.GetRemaining(Countdown, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// True once the battle start has been reached since this message arrived. Stays false when the
+	/// server sent no running countdown.
+	/// </summary>
+	public bool IsCountdownOver() {
+		return mClock.HasRunOut(Countdown, DateTime.UtcNow);
+	}
+
 }
 
 /// <summary>
@@ -498,6 +560,24 @@
 	/// </summary>
 	[ProtoMember(4)]
 	public int Countdown;	//	倒计时：距离报名结束剩余时间，单位s	
+
+	private readonly CountdownClock mClock = new CountdownClock();
+
+	/// <summary>
+	/// Seconds left until registration closes at the time of the call. Countdown keeps the sent
+	/// value.
+	/// </summary>
+	public int GetCountdown() {
+		return mClock.GetRemaining(Countdown, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// True once registration has closed since this message arrived. Stays false when the server
+	/// sent no running countdown.
+	/// </summary>
+	public bool IsCountdownOver() {
+		return mClock.HasRunOut(Countdown, DateTime.UtcNow);
+	}
 
 }
 
@@ -519,8 +599,9 @@
 	public int Registration;	//	报名军团的剩余时间	
 
 	/// <summary>
-	/// Counts in seconds down to the battle end. Compare this with Registration, which is the time
-	/// left for guild sign-up.
+	/// Counts in seconds down to the battle end, as of the time the server sent it. Compare this
+	/// with Registration, which is the time left for guild sign-up. Use the two raw fields for that
+	/// and not GetCountdown, because Registration does not move after arrival.
 	/// </summary>
 	[ProtoMember(5)]
 	public int Countdown;	//	倒计时：距离战斗结束剩余时间，单位s	
@@ -534,6 +615,23 @@
 
 	[ProtoMember(6)]
 	public int Join;	//	军团获胜奖励倍数
+
+	private readonly CountdownClock mClock = new CountdownClock();
+
+	/// <summary>
+	/// Seconds left until the battle end at the time of the call. Countdown keeps the sent value.
+	/// </summary>
+	public int GetCountdown() {
+		return mClock.GetRemaining(Countdown, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// True once the battle end has been reached since this message arrived. Stays false when the
+	/// server sent no running countdown.
+	/// </summary>
+	public bool IsCountdownOver() {
+		return mClock.HasRunOut(Countdown, DateTime.UtcNow);
+	}
 }
 /// <summary>
 /// City-war battle reports grouped by round. Each entry's Battle_key is used to fetch the details.
@@ -1133,11 +1231,28 @@
 	public int Task_id;	//	军团任务完成进度云服务器对应任务Id
 
 	/// <summary>
-	/// Remaining seconds at the time the message was built. The client must count down from receipt
-	/// time, because the value does not update by itself.
+	/// Remaining seconds at the time the message was built. The value does not update by itself;
+	/// GetCtime counts it down from receipt time.
 	/// </summary>
 	[ProtoMember(9)]
 	public int Ctime;	//	军团任务倒计时剩余秒数
+
+	private readonly CountdownClock mClock = new CountdownClock();
+
+	/// <summary>
+	/// Seconds left for the guild task at the time of the call. Ctime keeps the sent value.
+	/// </summary>
+	public int GetCtime() {
+		return mClock.GetRemaining(Ctime, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// True once the guild task time has run out since this message arrived. Stays false when the
+	/// server sent no running countdown.
+	/// </summary>
+	public bool IsCtimeOver() {
+		return mClock.HasRunOut(Ctime, DateTime.UtcNow);
+	}
 }
 
 /// <summary>
